Reading an extended attribute only works while its value is at most 1024 bytes. Anything longer comes back as an empty string, exactly what a caller gets when the attribute does not exist, so a long value looks as if it had never been written and the caller may act on that. Reads should return the whole value whatever its length, including when another process changes it during the read. Short values should stay as cheap to read as they are today, and a missing file or attribute should still give an empty string.

GetAttribute allocates a buffer of 1024 bytes and passes that same number to getxattr as the size. If the stored value is larger, the native call does not hand over the first part; it fails with a negative result. The method then returns string.Empty, and the comments beside it admit both halves of this: long values come back empty, and so do missing files and attributes. The cause is that one negative number stands for two very different situations and the code treats both as absence.

That makes this worse than an ordinary size limit. A caller that sees an empty string can reasonably conclude that nothing is stored and go on to recompute or overwrite it. Text also reaches the limit sooner than it appears to, because the limit counts UTF-8 bytes and not characters.

The simplest answer is a bigger constant, but that only moves the point at which data silently disappears, and every read of a short value would pay for the larger allocation. The system call already offers something better: with a null buffer, getxattr reports how many bytes the value occupies. The existing declaration takes a byte array, which can be null, so I need no new native import. I can measure the value, allocate exactly that much and read it.

I could measure first on every read, but that would double the native calls for short values, which are probably the common case. So I keep the 1024-byte first attempt and only move to a second method, ReadLongAttribute, when that attempt gives a negative result. The price is one extra native call for a missing attribute, since the size query has to fail before I know it is really absent. Checking the error code could avoid that, but the getxattr import does not ask the runtime to save it, and reading it afterwards through another call is fragile. I prefer the extra query to relying on that.

Measuring and reading are two separate calls, so another process can replace the value between them. If it shrinks, the read succeeds with a smaller length, and I decode only that many bytes, so no trailing zeros leak into the string. If it grows, the read fails again and I measure afresh. I cap this at five rounds so that a constantly growing value cannot hold the caller forever; after that the result is an empty string, as any failed read gives today. If the attribute is deleted in between, the next size query is negative and the result is empty too.

A size of zero can return at once, because the text is empty anyway. A size above int.MaxValue also returns empty: the decoding call takes an int count, and a byte array cannot be that long. The class is registered as a single instance, so it may well be used from several threads; the new method is static and keeps everything in locals, so nothing is shared. The header comment says that each public method makes one native call, which stops being true for reads, so it has to be reworded.

Take a value of 1025 letters "a". Today the first call gives -1 and the caller gets "". With the change, the first call still gives -1, the size query gives 1025, the second read fills a 1025-byte array and all 1025 letters come back. For 600 times "é", which is 1200 bytes, today's result is "" as well, and the new one is the full 600 characters. A stored "hello" gives length 5 on the first call both before and after, and never reaches the new method.

Tests have to run on macOS against a real temporary file, since the native calls are static. They should pin down round trips at 1024 and 1025 bytes, a multi-byte text whose character count is under 1024 but whose byte count is over it, and an empty string for both a missing attribute and a missing file. The growing-value case is hard to trigger reliably, so I would check that loop by reading it rather than with a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes named extended attributes on files by calling the libc getxattr,
- * setxattr and removexattr routines, with values stored as UTF-8 text. Each public method makes
- * one native call and turns its result into a string or bool, with no shared state between calls.
+ * setxattr and removexattr routines, with values stored as UTF-8 text. Each public method turns
+ * the native result into a string or bool, with no shared state between calls. Writing and
+ * deleting take one native call each; reading takes more when the first call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ExtendedFileAttributes : IExtendedFileAttributes
     {
+        // Large enough for most values, so that they are read with a single native call.
+        private const int InitialBufferSize = 1024;
+
+        // How many times a long value is measured and read if it keeps growing in between.
+        private const int MaxReadAttempts = 5;
+
         [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "getxattr")]
         public static extern long getxattr([MarshalAs(UnmanagedType.LPStr)] string path,
             [MarshalAs(UnmanagedType.LPStr)] string name, byte[] value, ulong size, uint position, int options);
@@ -32,16 +39,14 @@
 
         public string GetAttribute(string filePath, string attributeName)
         {
-            // Values longer than 1024 bytes make getxattr fail with a negative result, so they
-            // come back as an empty string.
-            var value = new byte[1024];
+            var value = new byte[InitialBufferSize];
 
-            var length = getxattr(filePath, attributeName, value, 1024, 0, 0);
-            // A missing file or attribute also gives a negative result, so an absent attribute
-            // looks the same as an empty value.
+            var length = getxattr(filePath, attributeName, value, (ulong) value.Length, 0, 0);
+            // A negative result means that the value does not fit the buffer, or that the file or
+            // attribute is missing. ReadLongAttribute tells these apart by asking for the size.
             if (length < 0)
             {
-                return string.Empty;
+                return ReadLongAttribute(filePath, attributeName);
             }
 
             // Decodes only the bytes actually returned: for a stored "hello", length is 5.
@@ -67,5 +72,30 @@
 
             return result == 0;
         }
+
+        private static string ReadLongAttribute(string filePath, string attributeName)
+        {
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                // Without a buffer, getxattr only reports the size of the value in bytes.
+                var size = getxattr(filePath, attributeName, null, 0, 0, 0);
+                // A missing file or attribute gives a negative size, so an absent attribute looks
+                // the same as an empty value.
+                if (size <= 0 || size > int.MaxValue)
+                {
+                    return string.Empty;
+                }
+
+                var value = new byte[size];
+                var length = getxattr(filePath, attributeName, value, (ulong) size, 0, 0);
+                // The read fails if the value has grown since it was measured; measure it again.
+                if (length >= 0)
+                {
+                    return Encoding.UTF8.GetString(value, 0, (int) length);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
